In French, the server connection screen uses the same words for two different steps: connecting the app to a server, and signing in with an account. A user who has just been told "Connecté à" a server is then asked to "se connecter" again, and a failed sign-in reads like a failed server connection. German, English and Spanish keep the two apart. The French sign-in texts, including the setup-link and device-rejection messages, should use a wording of their own, so that users can tell which step they are on. Keys, placeholders and the other languages stay as they are.

The French column translates two ideas with one word family. German has "Verbinden" and "Anmelden", English has "Connect" and "Sign in", Spanish has "Conectar" and "Iniciar sesión", but French says "Se connecter" for both. `SetupLink_Connect` and `Server_Login` therefore carry the same label, although one links the device to a server and the other opens an account session. The progress texts have the same problem: `Server_Connecting` is "Connexion…" and `Server_LoggingIn` is "Connexion en cours…", which tells nobody that a different step is running.

The effect is plainest where both ideas meet. With the argument srv1, `Server_ConnectedLogin` gives "Connecté à srv1. Veuillez vous connecter maintenant.", which says the user is connected and then asks them to connect. `Server_LoginFailedEx` with the argument timeout gives "Échec de la connexion : timeout", which reads as an unreachable server when it is the sign-in that failed. A user who reads it that way checks the address instead of the account.

The setup-link confirmation matters most. `SetupLink_OrgBody` warns that all cases stored on the device are uploaded after sign-in, but its French text says "Après la connexion", in the same group as a "Se connecter" button that makes the server connection. A reader can take that to mean the upload starts with the button, while the other languages tie it to the later sign-in. The cause is only vocabulary; the keys already separate the two steps correctly.

One of the two ideas needs a new word, and I give it to the sign-in. "Connexion" is the natural French noun for the link to a server: `Server_Title` and `SetupLink_HostTitle` use it that way, and the onboarding text for the optional server connection says "Connexion au serveur" too. For the account step I use "s’identifier" and "identification". I could instead lengthen the connection texts with "au serveur" and leave the sign-in alone, but then "Connecté · {0}" and "Connexion annulée." would stay ambiguous. "Authentification" is a weaker choice, since the SSO message already uses it in "authentification unique", where it names the method.

With the new texts the same inputs give "Connecté à srv1. Veuillez vous identifier maintenant." and "Échec de l’identification : timeout". The login button reads "S’identifier", and the upload warning begins "Après l’identification". The browser messages, the cancel button, the address-change hint and the setup-link notices follow the same rule, because a half-converted screen would suggest a third step that does not exist.

One text does not convert word for word. `Server_NotLoggedIn` would become "Serveur {0} – non identifié", and in that position the adjective attaches to the server, as if the server were unknown. I write "identification requise" instead, so srv1 gives "Serveur srv1 – identification requise". It still says that nobody is signed in, and it does so without ambiguity. Some words from the old family also stay on purpose: "reconnecter l’appareil" and "Une reconnexion" in the device messages are about linking the device again, which is the connection sense.

Every placeholder keeps its number and its role: {0} in the named organization button, the timeout and the status texts, and {0} to {2} in the organization body. Callers can therefore keep passing the same arguments. What they do notice is the French wording itself, so a test or screenshot that compares those strings literally has to follow. Other French texts in the program that mention signing in probably need a look for the same mix, and that still has to be checked. I also leave a short comment above the login entry that states the rule, because the next person to add a sign-in text would otherwise reach for "connexion" again.

A test should read the French text for `Server_Login` and `SetupLink_Connect` and require that they differ, and do the same for `Server_Connecting` and `Server_LoggingIn`. It should also format `Server_ConnectedLogin`, `Server_LoginFailedEx` and `SetupLink_OrgBody` with sample arguments and check that each value appears once. A blanket ban on "connexion" would be wrong, since the re-registration message rightly contains "reconnexion".

@@ -23,51 +23,53 @@
         Add("Server_Email", "E-Mail", "Email", "Correo electrónico", "E-mail");
         Add("Server_Password", "Passwort", "Password", "Contraseña", "Mot de passe");
         Add("Server_MfaCode", "Authenticator-Code", "Authenticator code", "Código del autenticador", "Code d’authentification");
-        Add("Server_Login", "Anmelden", "Sign in", "Iniciar sesión", "Se connecter");
+        // French keeps connexion/se connecter for the server connection and uses
+        // identification/s’identifier for the account sign-in, so the two steps stay distinct.
+        Add("Server_Login", "Anmelden", "Sign in", "Iniciar sesión", "S’identifier");
         Add("Server_SyncNow", "Jetzt synchronisieren", "Sync now", "Sincronizar ahora", "Synchroniser maintenant");
         Add("Server_Disconnect", "Trennen", "Disconnect", "Desconectar", "Déconnecter");
         Add("Server_Connecting", "Verbindung wird hergestellt…", "Connecting…", "Conectando…", "Connexion…");
         // {0} receives whatever value the caller passes. For example, with the argument srv1 the
         // English text reads "Connected to srv1. Please sign in now." and the German reads
         // "Verbunden mit srv1. Bitte jetzt anmelden.".
-        Add("Server_ConnectedLogin", "Verbunden mit {0}. Bitte jetzt anmelden.", "Connected to {0}. Please sign in now.", "Conectado a {0}. Inicie sesión ahora.", "Connecté à {0}. Veuillez vous connecter maintenant.");
-        Add("Server_LoggingIn", "Anmeldung läuft…", "Signing in…", "Iniciando sesión…", "Connexion en cours…");
-        Add("Server_Authenticated", "Angemeldet. Synchronisieren ist jetzt möglich.", "Signed in. You can now synchronize.", "Sesión iniciada. Ya puede sincronizar.", "Connecté. Vous pouvez maintenant synchroniser.");
+        Add("Server_ConnectedLogin", "Verbunden mit {0}. Bitte jetzt anmelden.", "Connected to {0}. Please sign in now.", "Conectado a {0}. Inicie sesión ahora.", "Connecté à {0}. Veuillez vous identifier maintenant.");
+        Add("Server_LoggingIn", "Anmeldung läuft…", "Signing in…", "Iniciando sesión…", "Identification en cours…");
+        Add("Server_Authenticated", "Angemeldet. Synchronisieren ist jetzt möglich.", "Signed in. You can now synchronize.", "Sesión iniciada. Ya puede sincronizar.", "Identifié. Vous pouvez maintenant synchroniser.");
         Add("Server_EnterMfa", "Bitte den Code aus der Authenticator-App eingeben.", "Please enter the code from your authenticator app.", "Introduzca el código de su app de autenticación.", "Veuillez saisir le code de votre application d’authentification.");
         // The word passkey is left untranslated in the Spanish and French texts.
-        Add("Server_PasskeyButton", "Mit Passkey anmelden", "Sign in with passkey", "Iniciar sesión con passkey", "Se connecter avec un passkey");
-        Add("Server_OrganizationButton", "Mit Organisationskonto anmelden", "Sign in with organization account", "Iniciar sesión con la cuenta de la organización", "Se connecter avec le compte de l’organisation");
+        Add("Server_PasskeyButton", "Mit Passkey anmelden", "Sign in with passkey", "Iniciar sesión con passkey", "S’identifier avec un passkey");
+        Add("Server_OrganizationButton", "Mit Organisationskonto anmelden", "Sign in with organization account", "Iniciar sesión con la cuenta de la organización", "S’identifier avec le compte de l’organisation");
         // This is the named variant of the button above: {0} is placed directly after the verb
         // phrase, e.g. "Sign in with" followed by the argument. The unnamed variant has no
         // placeholder.
-        Add("Server_OrganizationButtonNamed", "Mit {0} anmelden", "Sign in with {0}", "Iniciar sesión con {0}", "Se connecter avec {0}");
-        Add("Server_OrganizationOnlyHint", "Die Anmeldung erfolgt über das Organisationskonto.", "Sign-in uses the organization account.", "El inicio de sesión se realiza con la cuenta de la organización.", "La connexion s’effectue avec le compte de l’organisation.");
-        Add("Server_OrganizationBrowser", "Die Anmeldung mit dem Organisationskonto wird im Browser fortgesetzt.", "Sign-in with the organization account continues in the browser.", "El inicio de sesión con la cuenta de la organización continúa en el navegador.", "La connexion avec le compte de l’organisation se poursuit dans le navigateur.");
+        Add("Server_OrganizationButtonNamed", "Mit {0} anmelden", "Sign in with {0}", "Iniciar sesión con {0}", "S’identifier avec {0}");
+        Add("Server_OrganizationOnlyHint", "Die Anmeldung erfolgt über das Organisationskonto.", "Sign-in uses the organization account.", "El inicio de sesión se realiza con la cuenta de la organización.", "L’identification s’effectue avec le compte de l’organisation.");
+        Add("Server_OrganizationBrowser", "Die Anmeldung mit dem Organisationskonto wird im Browser fortgesetzt.", "Sign-in with the organization account continues in the browser.", "El inicio de sesión con la cuenta de la organización continúa en el navegador.", "L’identification avec le compte de l’organisation se poursuit dans le navigateur.");
         // The three Browser texts each give a different reason why sign-in moves to the browser
         // (SSO, passkey, required password change). Each one ends by saying what to do there.
-        Add("Server_SsoBrowser", "Dieses Konto verwendet Single Sign-On (SSO). Die Anmeldung wird im Browser fortgesetzt – dort die SSO-Anmeldung wählen.", "This account uses single sign-on (SSO). Sign-in continues in the browser – choose the SSO sign-in there.", "Esta cuenta usa el inicio de sesión único (SSO). El inicio de sesión continúa en el navegador: elija allí el inicio de sesión SSO.", "Ce compte utilise l’authentification unique (SSO). La connexion se poursuit dans le navigateur – choisissez-y la connexion SSO.");
-        Add("Server_PasskeyBrowser", "Dieses Konto verwendet die Anmeldung per Passkey. Die Anmeldung wird im Browser fortgesetzt – dort mit dem Passkey bestätigen.", "This account uses passkey sign-in. Sign-in continues in the browser – confirm there with your passkey.", "Esta cuenta usa el inicio de sesión con passkey. El inicio de sesión continúa en el navegador: confírmelo allí con su passkey.", "Ce compte utilise la connexion par passkey. La connexion se poursuit dans le navigateur – confirmez-y avec votre passkey.");
-        Add("Server_PasswordChangeBrowser", "Für dieses Konto muss zuerst ein eigenes Passwort festgelegt werden. Die Anmeldung wird im Browser fortgesetzt – dort das Startpasswort ersetzen.", "This account must set its own password first. Sign-in continues in the browser – replace the initial password there.", "Esta cuenta debe establecer primero su propia contraseña. El inicio de sesión continúa en el navegador: sustituya allí la contraseña inicial.", "Ce compte doit d’abord définir son propre mot de passe. La connexion se poursuit dans le navigateur – remplacez-y le mot de passe initial.");
+        Add("Server_SsoBrowser", "Dieses Konto verwendet Single Sign-On (SSO). Die Anmeldung wird im Browser fortgesetzt – dort die SSO-Anmeldung wählen.", "This account uses single sign-on (SSO). Sign-in continues in the browser – choose the SSO sign-in there.", "Esta cuenta usa el inicio de sesión único (SSO). El inicio de sesión continúa en el navegador: elija allí el inicio de sesión SSO.", "Ce compte utilise l’authentification unique (SSO). L’identification se poursuit dans le navigateur – choisissez-y l’identification SSO.");
+        Add("Server_PasskeyBrowser", "Dieses Konto verwendet die Anmeldung per Passkey. Die Anmeldung wird im Browser fortgesetzt – dort mit dem Passkey bestätigen.", "This account uses passkey sign-in. Sign-in continues in the browser – confirm there with your passkey.", "Esta cuenta usa el inicio de sesión con passkey. El inicio de sesión continúa en el navegador: confírmelo allí con su passkey.", "Ce compte utilise l’identification par passkey. L’identification se poursuit dans le navigateur – confirmez-y avec votre passkey.");
+        Add("Server_PasswordChangeBrowser", "Für dieses Konto muss zuerst ein eigenes Passwort festgelegt werden. Die Anmeldung wird im Browser fortgesetzt – dort das Startpasswort ersetzen.", "This account must set its own password first. Sign-in continues in the browser – replace the initial password there.", "Esta cuenta debe establecer primero su propia contraseña. El inicio de sesión continúa en el navegador: sustituya allí la contraseña inicial.", "Ce compte doit d’abord définir son propre mot de passe. L’identification se poursuit dans le navigateur – remplacez-y le mot de passe initial.");
         // This version has no placeholder; Server_LoginFailedEx further down carries the failure
         // detail in {0}.
-        Add("Server_LoginFailed", "Anmeldung fehlgeschlagen. E-Mail/Passwort prüfen.", "Sign-in failed. Check email/password.", "Error al iniciar sesión. Compruebe el correo/contraseña.", "Échec de la connexion. Vérifiez l’e-mail/le mot de passe.");
-        Add("Server_CancelSignIn", "Anmeldung abbrechen", "Cancel sign-in", "Cancelar inicio de sesión", "Annuler la connexion");
+        Add("Server_LoginFailed", "Anmeldung fehlgeschlagen. E-Mail/Passwort prüfen.", "Sign-in failed. Check email/password.", "Error al iniciar sesión. Compruebe el correo/contraseña.", "Échec de l’identification. Vérifiez l’e-mail/le mot de passe.");
+        Add("Server_CancelSignIn", "Anmeldung abbrechen", "Cancel sign-in", "Cancelar inicio de sesión", "Annuler l’identification");
         Add("Server_ChangeServer", "Serveradresse ändern", "Change server address", "Cambiar la dirección del servidor", "Modifier l’adresse du serveur");
         // The hint states the rule that the server address can be changed only until the first
         // successful sign-in. Server_ChangeServerDone confirms that the address was removed.
-        Add("Server_ChangeServerHint", "Die Anmeldung steht noch aus. Bis zur ersten erfolgreichen Anmeldung lässt sich die Serveradresse noch ändern.", "Sign-in is still pending. Until the first successful sign-in, the server address can still be changed.", "El inicio de sesión sigue pendiente. Hasta el primer inicio de sesión correcto, la dirección del servidor todavía puede cambiarse.", "La connexion est encore en attente. Jusqu’à la première connexion réussie, l’adresse du serveur peut encore être modifiée.");
+        Add("Server_ChangeServerHint", "Die Anmeldung steht noch aus. Bis zur ersten erfolgreichen Anmeldung lässt sich die Serveradresse noch ändern.", "Sign-in is still pending. Until the first successful sign-in, the server address can still be changed.", "El inicio de sesión sigue pendiente. Hasta el primer inicio de sesión correcto, la dirección del servidor todavía puede cambiarse.", "L’identification est encore en attente. Jusqu’à la première identification réussie, l’adresse du serveur peut encore être modifiée.");
         Add("Server_ChangeServerDone", "Serveradresse entfernt. Jetzt die richtige Adresse eingeben.", "Server address removed. Enter the correct address now.", "Dirección del servidor eliminada. Introduzca ahora la dirección correcta.", "Adresse du serveur supprimée. Saisissez maintenant la bonne adresse.");
         // {0} is a number of minutes. For example, with 10 the English reads "within 10 minutes".
         // Because the unit is fixed in the plural in every language, a value of 1 still reads "1
         // minutes".
-        Add("Server_BrowserTimedOut", "Die Anmeldung im Browser wurde nicht innerhalb von {0} Minuten abgeschlossen. Bitte erneut anmelden.", "Sign-in in the browser was not completed within {0} minutes. Please sign in again.", "El inicio de sesión en el navegador no se completó en {0} minutos. Vuelva a iniciar sesión.", "La connexion dans le navigateur n’a pas été terminée en {0} minutes. Veuillez vous reconnecter.");
-        Add("Server_BrowserCancelled", "Anmeldung abgebrochen.", "Sign-in cancelled.", "Inicio de sesión cancelado.", "Connexion annulée.");
+        Add("Server_BrowserTimedOut", "Die Anmeldung im Browser wurde nicht innerhalb von {0} Minuten abgeschlossen. Bitte erneut anmelden.", "Sign-in in the browser was not completed within {0} minutes. Please sign in again.", "El inicio de sesión en el navegador no se completó en {0} minutos. Vuelva a iniciar sesión.", "L’identification dans le navigateur n’a pas été terminée en {0} minutes. Veuillez vous identifier à nouveau.");
+        Add("Server_BrowserCancelled", "Anmeldung abgebrochen.", "Sign-in cancelled.", "Inicio de sesión cancelado.", "Identification annulée.");
         // The 502 is literal text in all four languages, given as an example status code; it is
         // not a placeholder.
-        Add("Server_BrowserFailed", "Die Anmeldung im Browser ist fehlgeschlagen. Bitte erneut versuchen. Zeigt der Browser einen Serverfehler (z. B. 502), die Verwaltung informieren.", "Sign-in in the browser failed. Please try again. If the browser shows a server error (e.g. 502), inform the administration.", "El inicio de sesión en el navegador ha fallado. Inténtelo de nuevo. Si el navegador muestra un error del servidor (p. ej., 502), informe a la administración.", "La connexion dans le navigateur a échoué. Veuillez réessayer. Si le navigateur affiche une erreur du serveur (p. ex. 502), informez l’administration.");
+        Add("Server_BrowserFailed", "Die Anmeldung im Browser ist fehlgeschlagen. Bitte erneut versuchen. Zeigt der Browser einen Serverfehler (z. B. 502), die Verwaltung informieren.", "Sign-in in the browser failed. Please try again. If the browser shows a server error (e.g. 502), inform the administration.", "El inicio de sesión en el navegador ha fallado. Inténtelo de nuevo. Si el navegador muestra un error del servidor (p. ej., 502), informe a la administración.", "L’identification dans le navigateur a échoué. Veuillez réessayer. Si le navigateur affiche une erreur du serveur (p. ex. 502), informez l’administration.");
         Add("Server_Syncing", "Wird synchronisiert…", "Synchronizing…", "Sincronizando…", "Synchronisation…");
         // In every language {0} follows a middle dot (·) directly after the signed-in phrase.
-        Add("Server_SignedIn", "Angemeldet · {0}. Die Synchronisation läuft automatisch.", "Signed in · {0}. Synchronization runs automatically.", "Sesión iniciada · {0}. La sincronización se ejecuta automáticamente.", "Connecté · {0}. La synchronisation s’exécute automatiquement.");
+        Add("Server_SignedIn", "Angemeldet · {0}. Die Synchronisation läuft automatisch.", "Signed in · {0}. Synchronization runs automatically.", "Sesión iniciada · {0}. La sincronización se ejecuta automáticamente.", "Identifié · {0}. La synchronisation s’exécute automatiquement.");
         // The locked hint, the already-connected notice and the auto-sync hint all say that only
         // the administration can change or end the connection.
         Add("Server_LockedHint", "Die Verbindung ist fest eingerichtet und kann nur in der Verwaltung (Admin-Panel) getrennt werden.", "The connection is permanently set up and can only be removed in the administration (admin panel).", "La conexión está configurada de forma permanente y solo puede eliminarse en la administración (panel de administración).", "La connexion est configurée de façon permanente et ne peut être supprimée que dans l’administration (panneau d’administration).");
@@ -78,7 +80,7 @@
         // ConnectedTo and NotLoggedIn both put {0} after the server wording; NotLoggedIn appends
         // the sign-in state after a dash.
         Add("Server_ConnectedTo", "Verbunden mit {0}", "Connected to {0}", "Conectado a {0}", "Connecté à {0}");
-        Add("Server_NotLoggedIn", "Server {0} – nicht angemeldet", "Server {0} – not signed in", "Servidor {0} – sin iniciar sesión", "Serveur {0} – non connecté");
+        Add("Server_NotLoggedIn", "Server {0} – nicht angemeldet", "Server {0} – not signed in", "Servidor {0} – sin iniciar sesión", "Serveur {0} – identification requise");
         Add("Server_EnterAddress", "Bitte eine Serveradresse eingeben.", "Please enter a server address.", "Introduzca una dirección de servidor.", "Veuillez saisir une adresse de serveur.");
         // The failure detail goes into {0} after a colon. As in the other French texts here, the
         // French version puts a space before the colon.
@@ -87,7 +89,7 @@
         // These texts describe a sequence: an invalid-link notice, a host confirmation with a
         // Check server button, an organization confirmation with a name line and a Connect button,
         // a progress text while credentials are retrieved, and an expired-link notice.
-        Add("SetupLink_Invalid", "Der Anmeldelink ist ungültig oder unvollständig.", "The sign-in link is invalid or incomplete.", "El enlace de inicio de sesión no es válido o está incompleto.", "Le lien de connexion est invalide ou incomplet.");
+        Add("SetupLink_Invalid", "Der Anmeldelink ist ungültig oder unvollständig.", "The sign-in link is invalid or incomplete.", "El enlace de inicio de sesión no es válido o está incompleto.", "Le lien d’identification est invalide ou incomplet.");
         Add("SetupLink_HostTitle", "Server-Verbindung bestätigen", "Confirm server connection", "Confirmar la conexión con el servidor", "Confirmer la connexion au serveur");
         // Each \n\n inserts a blank line before and after the server shown for {0}, so the server
         // appears on its own line between the question and the warning.
@@ -98,22 +100,22 @@
         // instance ID. For example, with A, B and C the English begins "Server: A", "Organization:
         // B", "Instance ID: C", followed by a blank line and the upload warning. A translation
         // that drops or renumbers one of them omits or misplaces that value.
-        Add("SetupLink_OrgBody", "Server: {0}\nOrganisation: {1}\nInstanz-ID: {2}\n\nNach der Anmeldung werden alle auf diesem Gerät gespeicherten Fälle auf den Server dieser Organisation hochgeladen und dort synchronisiert.", "Server: {0}\nOrganization: {1}\nInstance ID: {2}\n\nAfter sign-in, all cases stored on this device will be uploaded to this organization’s server and synchronized there.", "Servidor: {0}\nOrganización: {1}\nID de instancia: {2}\n\nTras iniciar sesión, todos los casos guardados en este dispositivo se subirán al servidor de esta organización y se sincronizarán allí.", "Serveur : {0}\nOrganisation : {1}\nID d’instance : {2}\n\nAprès la connexion, tous les dossiers enregistrés sur cet appareil seront téléversés sur le serveur de cette organisation et y seront synchronisés.");
+        Add("SetupLink_OrgBody", "Server: {0}\nOrganisation: {1}\nInstanz-ID: {2}\n\nNach der Anmeldung werden alle auf diesem Gerät gespeicherten Fälle auf den Server dieser Organisation hochgeladen und dort synchronisiert.", "Server: {0}\nOrganization: {1}\nInstance ID: {2}\n\nAfter sign-in, all cases stored on this device will be uploaded to this organization’s server and synchronized there.", "Servidor: {0}\nOrganización: {1}\nID de instancia: {2}\n\nTras iniciar sesión, todos los casos guardados en este dispositivo se subirán al servidor de esta organización y se sincronizarán allí.", "Serveur : {0}\nOrganisation : {1}\nID d’instance : {2}\n\nAprès l’identification, tous les dossiers enregistrés sur cet appareil seront téléversés sur le serveur de cette organisation et y seront synchronisés.");
         // {0} is a name shown in the app, supplied by the caller.
         Add("SetupLink_OrgName", "Name in der App: {0}", "Name in the app: {0}", "Nombre en la aplicación: {0}", "Nom dans l’application : {0}");
         Add("SetupLink_Connect", "Verbinden", "Connect", "Conectar", "Se connecter");
         Add("SetupLink_Claiming", "Zugangsdaten werden abgerufen…", "Retrieving credentials…", "Obteniendo credenciales…", "Récupération des identifiants…");
         // One message covers both an expired link and a link that was already used; the two cases
         // are not told apart.
-        Add("SetupLink_Expired", "Der Anmeldelink ist abgelaufen oder wurde bereits verwendet. Bitte in der Verwaltung einen neuen Link erstellen.", "The sign-in link has expired or was already used. Please create a new link in the administration.", "El enlace de inicio de sesión ha caducado o ya se ha utilizado. Cree un nuevo enlace en la administración.", "Le lien de connexion a expiré ou a déjà été utilisé. Veuillez créer un nouveau lien dans l’administration.");
+        Add("SetupLink_Expired", "Der Anmeldelink ist abgelaufen oder wurde bereits verwendet. Bitte in der Verwaltung einen neuen Link erstellen.", "The sign-in link has expired or was already used. Please create a new link in the administration.", "El enlace de inicio de sesión ha caducado o ya se ha utilizado. Cree un nuevo enlace en la administración.", "Le lien d’identification a expiré ou a déjà été utilisé. Veuillez créer un nouveau lien dans l’administration.");
 
         // This variant of Server_LoginFailed carries the failure detail in {0}.
-        Add("Server_LoginFailedEx", "Anmeldung fehlgeschlagen: {0}", "Sign-in failed: {0}", "Error al iniciar sesión: {0}", "Échec de la connexion : {0}");
+        Add("Server_LoginFailedEx", "Anmeldung fehlgeschlagen: {0}", "Sign-in failed: {0}", "Error al iniciar sesión: {0}", "Échec de l’identification : {0}");
         // Three device outcomes get separate texts: blocked or removed (denied), removed or
         // revoked with local data kept (removed), and waiting for approval (pending).
-        Add("Server_LoginDeviceDenied", "Anmeldung abgelehnt: Dieses Gerät ist auf dem Server gesperrt oder entfernt. Bitte im Admin-Panel freigeben oder das Gerät neu verbinden.", "Sign-in rejected: this device is blocked or removed on the server. Please approve it in the admin panel or reconnect the device.", "Inicio de sesión rechazado: este dispositivo está bloqueado o eliminado en el servidor. Apruébelo en el panel de administración o vuelva a conectar el dispositivo.", "Connexion refusée : cet appareil est bloqué ou supprimé sur le serveur. Veuillez l’approuver dans le panneau d’administration ou reconnecter l’appareil.");
-        Add("Server_LoginDeviceRemoved", "Anmeldung abgelehnt: Dieses Gerät wurde im Admin-Panel entfernt oder widerrufen. Die lokalen Daten bleiben erhalten. Eine neue Verbindung ist nur über eine bewusste Neuregistrierung möglich, die ggf. von der Verwaltung freigegeben werden muss.", "Sign-in rejected: this device was removed or revoked in the admin panel. Your local data is preserved. Reconnecting requires a deliberate re-registration, which may need approval by the administration.", "Inicio de sesión rechazado: este dispositivo fue eliminado o revocado en el panel de administración. Sus datos locales se conservan. Volver a conectar requiere un nuevo registro deliberado, que puede necesitar la aprobación de la administración.", "Connexion refusée : cet appareil a été supprimé ou révoqué dans le panneau d’administration. Vos données locales sont conservées. Une reconnexion nécessite un réenregistrement délibéré, qui peut devoir être approuvé par l’administration.");
-        Add("Server_LoginDevicePending", "Anmeldung noch nicht möglich: Dieses Gerät wartet auf die Freigabe durch die Verwaltung.", "Sign-in not yet possible: this device is waiting for approval by the administration.", "Aún no es posible iniciar sesión: este dispositivo está a la espera de la aprobación de la administración.", "Connexion pas encore possible : cet appareil attend l’approbation de l’administration.");
+        Add("Server_LoginDeviceDenied", "Anmeldung abgelehnt: Dieses Gerät ist auf dem Server gesperrt oder entfernt. Bitte im Admin-Panel freigeben oder das Gerät neu verbinden.", "Sign-in rejected: this device is blocked or removed on the server. Please approve it in the admin panel or reconnect the device.", "Inicio de sesión rechazado: este dispositivo está bloqueado o eliminado en el servidor. Apruébelo en el panel de administración o vuelva a conectar el dispositivo.", "Identification refusée : cet appareil est bloqué ou supprimé sur le serveur. Veuillez l’approuver dans le panneau d’administration ou reconnecter l’appareil.");
+        Add("Server_LoginDeviceRemoved", "Anmeldung abgelehnt: Dieses Gerät wurde im Admin-Panel entfernt oder widerrufen. Die lokalen Daten bleiben erhalten. Eine neue Verbindung ist nur über eine bewusste Neuregistrierung möglich, die ggf. von der Verwaltung freigegeben werden muss.", "Sign-in rejected: this device was removed or revoked in the admin panel. Your local data is preserved. Reconnecting requires a deliberate re-registration, which may need approval by the administration.", "Inicio de sesión rechazado: este dispositivo fue eliminado o revocado en el panel de administración. Sus datos locales se conservan. Volver a conectar requiere un nuevo registro deliberado, que puede necesitar la aprobación de la administración.", "Identification refusée : cet appareil a été supprimé ou révoqué dans le panneau d’administration. Vos données locales sont conservées. Une reconnexion nécessite un réenregistrement délibéré, qui peut devoir être approuvé par l’administration.");
+        Add("Server_LoginDevicePending", "Anmeldung noch nicht möglich: Dieses Gerät wartet auf die Freigabe durch die Verwaltung.", "Sign-in not yet possible: this device is waiting for approval by the administration.", "Aún no es posible iniciar sesión: este dispositivo está a la espera de la aprobación de la administración.", "Identification pas encore possible : cet appareil attend l’approbation de l’administration.");
         // The German and English texts are identical to Sync_PendingApproval in the onboarding
         // texts, but the Spanish and French differ.
         Add("Server_DevicePendingApproval", "Gerät registriert – wartet auf Freigabe durch die Verwaltung.", "Device registered – waiting for approval by the administration.", "Dispositivo registrado – a la espera de la aprobación de la administración.", "Appareil enregistré – en attente d’approbation par l’administration.");
